The controller tooltips label the trigger only when the current I2 language is English, French, German or Spanish. In any other language the label is left untouched. After switching between beginner and expert mode, the trigger can keep the text of the previous mode, for example saying it interacts while the controller now teleports.

Unsupported languages should get a label in a fallback language that matches the current mode. Whoever sets up the scene should be able to choose that fallback in the inspector, with English as the default. The four supported languages must keep their current labels.

Three places in AttributeModeToVRPlayer set a controller's trigger label. Each is a run of four independent if statements on LocalizationManager.CurrentLanguage:

- The left tooltips in expert mode get a teleport label.
- The right tooltips in expert mode get an interact label.
- The right tooltips in beginner mode get a teleport label.

The comment above the first run says it directly: only these four languages change the label, and any other language leaves the previous trigger text in place. Nothing else in those places writes triggerText.

That gap matters because the right controller's meaning flips with the mode. Suppose CurrentLanguage is "Italian". If the user goes from expert to beginner (ModeDebutant, or a detection change picked up by checkChangeInController), the right tooltip's triggerText stays whatever it was before. That may be an interact label from an earlier expert pass, or the prefab's default. Meanwhile the controller has been switched to the bezier teleport pointer. The tooltip is then actively wrong rather than merely untranslated. Going from beginner to expert just hides the right tooltips, but the left one can carry a stale label in the same way.

What I want is simple. Every language outside the supported four resolves to one chosen language, so each mode change always writes some label. English is the obvious default, because the English strings already exist in all three places. Some deployments probably serve audiences where French or another supported language is the better fallback, so I expose the choice as a public inspector field on this component. It is a plain string holding the I2 language name, like the literals the checks already compare against.

Once the fallback exists, I don't want to repeat "if not one of the four, use the fallback" in three places. I'll collapse each four-line block into a single assignment that calls a small helper. The helper takes the four candidate strings in a fixed order: English, French, German, Spanish.

The helper works like this:

- It reads CurrentLanguage.
- If that is not one of the four known names, it substitutes tooltipFallbackLanguage.
- It returns the matching string.
- If the fallback itself is not one of the four (a typo in the inspector, or an empty string), it falls through to English rather than returning nothing. That way the label is always written.

I thought about two alternatives:

- Adding an else branch to each existing run. That would triple the fallback logic.
- Looking the strings up through I2 terms. That would need new localization data this component does not own.

The helper keeps the translated literals exactly where a reader expects them, at the call site next to the mode they describe.

For the four supported languages the result is identical to today. "French" still yields "Téléportation" for teleport and "Interagir" for interact. "Spanish" still yields "Teletransporte" and "Interactuar". English is unchanged as well.

For "Italian" with the default fallback, the beginner right tooltip now becomes "Teleport" and the expert right tooltip becomes "Interact". Today neither is written. If the fallback is set to "German", the same Italian session shows "Teleportation" and "Interagieren". If the fallback is set to something unknown like "Italiano", the result is English.

There is one observable side effect. Today, for an unsupported language, GetComponent<VRTK_ControllerTooltips>() is never called on the tooltip holders. After the change it is always called, as it already is for the four supported languages. So a tooltip object missing that component now fails in every language, not only the supported ones. I accept that, because the component is probably always present on the VRTK tooltip prefab that the existing supported-language path already depends on.

The layout code right after each label assignment stays as it is:

- the containerSize of 130×30, 185×30 or 100×30;
- the local positions;
- the 50° or 90° tilt;
- the off/on toggle of controllerToolTipsLeft.

The expertMode tests that compare containerSize are therefore unaffected. The comment that promised "previous trigger text in place" becomes false, so I rewrite it to describe the fallback.

A test should pin down three cases:

- With CurrentLanguage set to an unsupported language, ModeDebutant followed by ModeExpert leaves the left tooltips' triggerText as "Teleport" and the right tooltips' triggerText as "Interact", and going back to beginner gives the right one "Teleport".
- Setting tooltipFallbackLanguage to "French" under the same language yields the French strings.
- An unknown fallback value yields English.

Existing assertions on expertMode and containerSize should keep passing untouched.

@@ -53,6 +53,12 @@
     public GameObject scrollViewContentScenes;
     public Text loadedProjectNameUI;
 
+    /// <summary>
+    /// Language whose trigger labels are shown when the current I2 language is not English, French,
+    /// German or Spanish. Any value outside those four is treated as English.
+    /// </summary>
+    public string tooltipFallbackLanguage = "English";
+
 
     /// <summary>
     /// expertMode is recomputed from the detection flags on automatic calls, but is taken as set by
@@ -270,12 +276,9 @@
                     child.gameObject.SetActive(true);
                 }
 
-                // Only these four languages change the label. Any other current language leaves
-                // the previous trigger text in place.
-                if (LocalizationManager.CurrentLanguage == "English") controllerToolTipsLeft.GetComponent<VRTK_ControllerTooltips>().triggerText = "Teleport";
-                if (LocalizationManager.CurrentLanguage == "French") controllerToolTipsLeft.GetComponent<VRTK_ControllerTooltips>().triggerText = "Téléportation";
-                if (LocalizationManager.CurrentLanguage == "German") controllerToolTipsLeft.GetComponent<VRTK_ControllerTooltips>().triggerText = "Teleportation";
-                if (LocalizationManager.CurrentLanguage == "Spanish") controllerToolTipsLeft.GetComponent<VRTK_ControllerTooltips>().triggerText = "Teletransporte";
+                // Every mode change writes the label. Languages other than the four supported
+                // ones use tooltipFallbackLanguage, so no stale text from the other mode remains.
+                controllerToolTipsLeft.GetComponent<VRTK_ControllerTooltips>().triggerText = GetTriggerText("Teleport", "Téléportation", "Teleportation", "Teletransporte");
 
 
                 // Left label box is 130×30 and tilted 50°. The right one below uses the same
@@ -302,10 +305,7 @@
                 rightController.GetComponent<S_ZENRILIO_TELEPORT_RING_INTERACTION>().enabled = false;
 
 
-                if (LocalizationManager.CurrentLanguage == "English") controllerToolTipsRight.GetComponent<VRTK_ControllerTooltips>().triggerText = "Interact";
-                if (LocalizationManager.CurrentLanguage == "French") controllerToolTipsRight.GetComponent<VRTK_ControllerTooltips>().triggerText = "Interagir";
-                if (LocalizationManager.CurrentLanguage == "German") controllerToolTipsRight.GetComponent<VRTK_ControllerTooltips>().triggerText = "Interagieren";
-                if (LocalizationManager.CurrentLanguage == "Spanish") controllerToolTipsRight.GetComponent<VRTK_ControllerTooltips>().triggerText = "Interactuar";
+                controllerToolTipsRight.GetComponent<VRTK_ControllerTooltips>().triggerText = GetTriggerText("Interact", "Interagir", "Interagieren", "Interactuar");
 
 
                 objectTooltipRight.containerSize = new Vector2(185, 30);
@@ -417,10 +417,7 @@
                 // Shows the teleport ring that expert mode hid.
                 rightController.GetComponent<S_ZENRILIO_TELEPORT_RING_INTERACTION>().teleportRing.SetActive(true);
 
-                if (LocalizationManager.CurrentLanguage == "English") controllerToolTipsRight.GetComponent<VRTK_ControllerTooltips>().triggerText = "Teleport";
-                if (LocalizationManager.CurrentLanguage == "French") controllerToolTipsRight.GetComponent<VRTK_ControllerTooltips>().triggerText = "Téléportation";
-                if (LocalizationManager.CurrentLanguage == "German") controllerToolTipsRight.GetComponent<VRTK_ControllerTooltips>().triggerText = "Teleportation";
-                if (LocalizationManager.CurrentLanguage == "Spanish") controllerToolTipsRight.GetComponent<VRTK_ControllerTooltips>().triggerText = "Teletransporte";
+                controllerToolTipsRight.GetComponent<VRTK_ControllerTooltips>().triggerText = GetTriggerText("Teleport", "Téléportation", "Teleportation", "Teletransporte");
 
 
                 // Beginner label uses a narrower 100×30 box, placed closer (x -0.1) and tilted 90°
@@ -437,6 +434,27 @@
 
 
 
+
+    /// <summary>
+    /// Picks the trigger label for the current I2 language. A language other than English, French,
+    /// German or Spanish is replaced by tooltipFallbackLanguage, and an unknown fallback gives the
+    /// English label. Example: current "Italian" with fallback "French" returns the French text.
+    /// </summary>
+    string GetTriggerText(string english, string french, string german, string spanish)
+    {
+        string language = LocalizationManager.CurrentLanguage;
+
+        if (language != "English" && language != "French" && language != "German" && language != "Spanish")
+        {
+            language = tooltipFallbackLanguage;
+        }
+
+        if (language == "French") return french;
+        if (language == "German") return german;
+        if (language == "Spanish") return spanish;
+
+        return english;
+    }
 
     // Quit function from UI Menu
     public void QuitTheApplication()
